The player tests check currency capacities and level progress only at a few fixed points. Nothing checks that one extra gold or silver makes a purchase fail; only one extra iron is tried. The fill bars are never checked after a spend or after a gain that hits the cap. Nobody checks that gains stop at the raised limit once the headquarter goes up. Level progress is only checked when experience lands exactly on a level boundary. I want cases for each of these, so that a wrong capacity or progress calculation is caught and not hidden by the boundary values.

The currency test starts from the stub profile: 60 gold, 2000 silver and 800 iron, under a level 2 headquarter that holds 2000 silver and 1000 iron. The price case asks for exactly those amounts and then tries one iron too many. So `CanBuy` is known to fail for iron going over. Gold and silver are only checked when the amount matches exactly. A `CanBuy` that compared one of them with the wrong operator, or ignored one of them, would pass today.

I'll add two more refusals, `gold = 61` and `silver = 2001`, each one unit past what the player holds. The comment says "one more iron fails", which would become too narrow, so I'll reword it to say one more of any currency fails.

Later in the same test, silver is spent down to 1000, refilled to its 2000 cap, and iron is pushed from 800 to its 1000 cap. The amounts are asserted but the fill bars are not. The import test checks the bars only straight after loading, where silver already sits at its cap. I'll assert that both bars read 1f after the gains are clamped. Then I'll spend 1000 silver again and expect 0.5f. That pins the bar as amount over capacity in the middle of the range, not only at the ends. `AddSilver(-1000)` from 2000 stays above zero, so it must return true, just as the earlier identical spend from 2000 does.

The headquarter test raises the capacities with `IntantUpgrade` and checks that the bars fall to 0.5 and 0.4 while the amounts stay put. It never adds anything afterwards. So a clamp that still used the old 2000 and 1000 limits would pass, as long as the bars' denominators were right. These are probably two separate lookups in `Player`: the clamp in the setters or `AddSilver`, and the progress getters.

After the upgrade, I'll add 5000 silver through `AddSilver` and 5000 iron through the `Iron` setter. Silver should then read 4000 and iron 2000, the raised limits, with both bars full. Under the present code these values are only implied by the comment about rising capacities. With the new assertions, a stale limit would show up as 2000 silver or 1000 iron instead.

Level progress is the last gap. The command page test gives 400 experience from level 3, which lands exactly on level 5. It checks progress 0f, text "0/300" and denominator 300. A progress calculation that always returned zero, or a text that ignored the current experience, would pass that case. I'll add a separate test that gives 550 instead. Since 400 reaches level 5 exactly and level 6 needs 300 more, 550 leaves 150 over. So the level is 5, progress 0.5f, text "150/300" and denominator still 300. Then 150 more brings the total to 700. The rating test already says 700 from a fresh start ends on level 6, and this lands exactly on it, so the level is 6 and progress is 0f. I won't assert a text for level 6, because nothing fixes what level 7 needs.

I keep the new test on the command page rather than loading `FightUIScene`. That way `AddExp` returning true is already established by the existing rise from 3 to 5. The side effects of a rise there, the level-up page, the record and the rating prompt at 5, don't interfere with the progress values. I don't assert them again; the neighbouring tests already cover them.

For edge cases, `Game.Start` rebuilds the stub state for each test, so the headquarter upgrade and the spends don't leak between tests. Every value I assert follows from the profile numbers and the capacities already stated in the existing comments, so no new fixture data is needed.

@@ -65,9 +65,11 @@
 	{
 		Player player = Game.Start();
 		// The price asks for exactly the starting 60 gold, 2000 silver and 800 iron, and one more
-		// iron fails.
+		// of any of them fails.
 		Assert.True(player.CanBuy(new Price { gold = 60, silver = 2000, iron = 800 }));
 		Assert.False(player.CanBuy(new Price { iron = 801 }));
+		Assert.False(player.CanBuy(new Price { gold = 61 }));
+		Assert.False(player.CanBuy(new Price { silver = 2001 }));
 		// A spend that would go below zero returns false and changes nothing, which is why -60
 		// still empties the 60 gold afterwards.
 		Assert.False(player.AddGold(-61));
@@ -81,6 +83,12 @@
 		Assert.Equal(2000, player.Silver);
 		player.Iron += 1000;
 		Assert.Equal(1000, player.Iron);
+		// The bars follow the clamped amounts: 2000 of 2000 silver and 1000 of 1000 iron are both
+		// full, and spending half the silver brings its bar back to 0.5.
+		Assert.Equal(1f, player.SilverStorageProgress);
+		Assert.Equal(1f, player.IronStorageProgress);
+		Assert.True(player.AddSilver(-1000));
+		Assert.Equal(0.5f, player.SilverStorageProgress);
 	}
 
 	[Fact]
@@ -92,6 +100,13 @@
 		Headquarter.Inst.IntantUpgrade();
 		Assert.Equal(0.5f, player.SilverStorageProgress);
 		Assert.Equal(0.4f, player.IronStorageProgress);
+		// Gains now stop at the raised 4000 silver and 2000 iron instead of the old limits.
+		Assert.True(player.AddSilver(5000));
+		Assert.Equal(4000, player.Silver);
+		Assert.Equal(1f, player.SilverStorageProgress);
+		player.Iron += 5000;
+		Assert.Equal(2000, player.Iron);
+		Assert.Equal(1f, player.IronStorageProgress);
 	}
 
 	[Fact]
@@ -108,6 +123,22 @@
 		Assert.Equal(300, player.ExpDenominator);
 		Assert.True(PlayerUpgradePage.Inst.InView);
 		Assert.Equal("5", PersistentDataHelper.GetValue("CmdLevel"));
+	}
+
+	[Fact]
+	public void ExperiencePastALevelShowsAsProgressTowardTheNext()
+	{
+		Player player = Game.Start();
+		// 400 lands exactly on level 5, so 550 leaves 150 of the 300 the next level needs.
+		Assert.True(player.AddExp(550));
+		Assert.Equal(5, player.Level);
+		Assert.Equal(0.5f, player.LevelProgress);
+		Assert.Equal("150/300", player.LevelProgressText);
+		Assert.Equal(300, player.ExpDenominator);
+		// 150 more reaches level 6 exactly, with nothing yet toward the level after.
+		Assert.True(player.AddExp(150));
+		Assert.Equal(6, player.Level);
+		Assert.Equal(0f, player.LevelProgress);
 	}
 
 	[Fact]
